The resolution panel fails in unhelpful ways when its inputs are wrong. If the controller reports a current resolution index that is not in its list, such as -1 or an index past the end, enabling the panel throws an index exception halfway through setup and leaves the panel in a half-initialised state. A null resolution list passed to Init also throws. Opening the panel while it cannot stay active makes Unity complain about starting a coroutine on an inactive object. Entries beyond the available slots are dropped silently. Each of these should produce a clear log message and leave the panel in a sane, hidden state.

The panel has three places where bad input currently turns into an opaque failure: Init, the OnEnable/ChangeResolutionSelect pair, and Open. None of them report what went wrong in terms of this panel's job, which is mapping a video's resolution list onto a fixed set of item slots and showing the current one.

ChangeResolutionSelect is the most fragile. Its doc comment already says res must be a valid index into the controller's list, but nothing enforces that. It deselects all items, selects matches, then indexes `GetResolutionList () [res]` twice to build the label. OnEnable only filters out the special value -2 before calling it. So a current index of -1, or 3 against a list of 2 entries, throws an out-of-range exception from inside OnEnable. Unity logs that with a stack trace that says nothing about resolutions, and the rest of OnEnable never runs: `opened` is not reset and the panel is not snapped to its hidden position, so it stays visible in whatever state it was left.

I want ChangeResolutionSelect to check the list and the index before touching them, log an error naming the index and the list size, leave the label alone and return false. Returning a bool instead of throwing lets OnEnable decide what to do, and the natural choice is the same thing it already does for -2: deactivate the panel. Deactivating triggers OnDisable, which performs the snap to the hidden position, so the panel ends in a clean state. I also move `opened = false` ahead of the check so a failed enable never leaves the flag set from an earlier session. The controller's list is probably a `List<VideoUrl>`, matching what Init receives from the same video info, so I read it once into a local of that type and use `Count` for the bound; that also removes the repeated call to the controller.

I considered validating against the list handed to Init instead, since the class has an unused `resList` field that looks intended for that. But the label has always come from the controller's list, and the index being checked is the controller's index, so validating against anything else could accept an index that then fails on the controller's list. Checking the list that is actually indexed is the only check that guarantees the indexing is safe.

OnResolutionSelected also goes through ChangeResolutionSelect. Its callers pass either an item's stored `resIndex`, which comes from Init and is a valid list position, or a resolution chosen by the UI. It keeps its void signature and simply ignores the result, so those callers compile and behave as before for valid indices; an invalid one now logs instead of throwing.

Init has two gaps. A null `resolutionList` throws on `.Count` after all items have already been hidden. I add an explicit check right after the hiding loop that logs an error and returns, so the outcome is the same all-hidden panel but with a message saying why. The second gap is the documented rule that entries left over once the slots run out are ignored. That stays the rule, but it happens silently, so a video with more resolutions than the prefab has slots loses choices without anyone noticing. I count those skipped entries inside the existing `j >= allItems.Length` branch and log one warning after the loop with the slot count and the number ignored. I keep the check order as it is, slot check first and the `local` check second, so entries past the last slot are still not inspected. The side effect is that a `local` entry appearing after the slots are full is included in the count. The message speaks of entries left after the slots ran out rather than resolutions lost, which stays accurate.

For example, with four slots and the list [480, 720, 1080, 1440, 2160] and highest 2160, the current code fills slots 0 to 3 with indices 0 to 3 and silently drops index 4. After the change the slots are filled identically and one warning reports 4 slots and 1 ignored entry. With the list [local, 480, 720, 1080] and highest 720 nothing changes at all: no slot overflow, no warning.

Open has a real misbehaviour. When the panel is not open it calls `SetActive(true)` and then `StartCoroutine(DoOpen())`. If the controller's index is -2, or now an invalid one, OnEnable immediately deactivates the object again, and `StartCoroutine` on an inactive object makes Unity log an error about the coroutine not being able to start. The same happens if a parent is inactive, because `activeInHierarchy` stays false. I check `activeInHierarchy` after activation and, if the panel did not stay active, log a warning explaining that it cannot be opened and return. The toggle branch that closes an open panel is untouched, and the doc comment is amended to say the panel opens only if it stays active.

As for values, take a controller index of 3 with a list of 2 entries. Today, enabling the panel deselects all items and then throws at `[3]`; the label keeps its old text and `opened` keeps whatever value it had. With the change, `opened` is false, the items are deselected, an error reports index 3 outside a list of 2 entries, and the panel deactivates and snaps hidden. If that enable came from Open, Open then sees the panel inactive and logs a warning instead of Unity's coroutine error. With index 1 and a list of 2 entries, both versions select the matching item and set the label from entry 1's `name_short`, falling back to its resolution plus "p".

I deliberately do not warn when a valid index has no matching item. That is normal for a `local` entry or one above the highest resolution, both of which Init skips, and a warning there would fire on ordinary playback. I also leave the item loop in ChangeResolutionSelect ahead of validation, so deselection happens in every case as it does today.

The file header describes the -2 deactivation, so it has to mention the new invalid-index case, and the doc comments on Init, ChangeResolutionSelect and Open need the same adjustment, since each would otherwise describe behaviour that no longer holds. All logging goes through `Debug`, which comes from the UnityEngine namespace the file already imports, so no new import is needed.

Tests should pin down that enabling with an out-of-range index or -1 logs one error, leaves `opened` false and leaves the panel inactive. A valid index must still set the label exactly as before. Init with null must log and leave every item hidden, and Init with more entries than slots must fill the slots unchanged and warn once with the right counts. Open with index -2 must not produce Unity's coroutine error.

@@ -3,8 +3,9 @@
  * maps the video's URL list onto the fixed allItems slots, and each slot stores the list index it
  * stands for. Selection later matches items by that stored index. Open and Close tween the panel
  * between anchored y 0 and one panel-height above it. OnEnable and OnDisable instead snap it to
- * the hidden position. When the controller's current index is -2, enabling the panel deactivates
- * it again.
+ * the hidden position. When the controller's current index is -2, or is not a valid index into the
+ * controller's resolution list, enabling the panel deactivates it again; the invalid case is logged
+ * as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 	/// Slots fill in list order and skip entries named local. An entry above highestResolution
 	/// still uses up a slot but stays hidden. For example, the list [local, 480, 720, 1080] with
 	/// highest 720 fills slot 0 with index 1 and slot 1 with index 2, and leaves slot 2 hidden.
-	/// Entries left over once the slots run out are ignored.
+	/// Entries left over once the slots run out are ignored, with a warning giving their number. A
+	/// null list logs an error and leaves every slot hidden.
 	/// </summary>
 	public void Init(List<VideoUrl> resolutionList, int highestResolution) {
 
@@ -45,9 +47,17 @@
 			allItems[i].gameObject.SetActive (false);
 		}
 
+		if (resolutionList == null) {
+			Debug.LogError ("PlayerResolutionSelection2D.Init: the resolution list is null, so no resolution can be offered.");
+			return;
+		}
+
+		int ignored = 0;
 		for (int i = 0; i < resolutionList.Count; i++) {
-			if (j >= allItems.Length)
+			if (j >= allItems.Length) {
+				ignored++;
 				continue;
+			}
 			if(resolutionList[i].name == "local")
 				continue;
 			if (resolutionList [i].resolution > highestResolution)
@@ -62,6 +72,9 @@
 			}
 			j++;
 		}
+
+		if (ignored > 0)
+			Debug.LogWarning (string.Format ("PlayerResolutionSelection2D.Init: only {0} slots are available, {1} entries left after the slots ran out are ignored.", allItems.Length, ignored));
 	}
 
 	void OnEnable() {
@@ -72,8 +85,12 @@
 			return;
 		}
 
-		ChangeResolutionSelect (res);
 		opened = false;
+		if (!ChangeResolutionSelect (res)) {
+			// The error is already logged; a panel without a valid current resolution stays hidden.
+			gameObject.SetActive(false);
+			return;
+		}
 		
 		// y 0 is the shown position and the panel's own height the hidden one. A panel below the
 		// hidden position is shifted up by that height, so the panel always starts closed.
@@ -98,9 +115,10 @@
 	
 	/// <summary>
 	/// Deselects every item, then selects the ones whose stored index matches. The label comes from
-	/// that list entry's name_short, so res must be a valid index into the controller's list.
-	/// </summary>
-	private void ChangeResolutionSelect(int res) {
+	/// that list entry's name_short. When the controller has no list, or res is not a valid index
+	/// into it, an error is logged, the label is left as it is and false is returned.
+	/// </summary>
+	private bool ChangeResolutionSelect(int res) {
 		for (int i = 0; i < allItems.Length; i++) {
 			allItems[i].Deselect();
 			if (allItems[i].resIndex == res) {
@@ -108,11 +126,22 @@
 			}
 		}
 
-		string resname = PlayerUIController.instance.GetResolutionList () [res].name_short;
+		List<VideoUrl> list = PlayerUIController.instance.GetResolutionList ();
+		if (list == null) {
+			Debug.LogError (string.Format ("PlayerResolutionSelection2D: cannot show resolution {0}, the controller has no resolution list.", res));
+			return false;
+		}
+		if (res < 0 || res >= list.Count) {
+			Debug.LogError (string.Format ("PlayerResolutionSelection2D: resolution index {0} is outside the controller's list of {1} entries.", res, list.Count));
+			return false;
+		}
+
+		string resname = list [res].name_short;
 		if (string.IsNullOrEmpty (resname))
-			resname = PlayerUIController.instance.GetResolutionList () [res].resolution.ToString () + "p";
+			resname = list [res].resolution.ToString () + "p";
 		
 		currentRes.text = resname;
+		return true;
 	}
 	
 	/// <summary>
@@ -129,7 +158,7 @@
 	
 	/// <summary>
 	/// Acts as a toggle. An active, opened panel closes; otherwise the panel is activated and
-	/// opened.
+	/// opened if it stays active, and a warning is logged if it does not.
 	/// </summary>
 	public void Open() {
 		if (gameObject.activeInHierarchy && opened) {
@@ -137,6 +166,12 @@
 		}
 		else {
 			gameObject.SetActive(true);
+			// OnEnable deactivates the panel again when there is no valid current resolution, and an
+			// inactive parent keeps it out of the hierarchy; a coroutine cannot start in either case.
+			if (!gameObject.activeInHierarchy) {
+				Debug.LogWarning ("PlayerResolutionSelection2D.Open: the panel is not active in the hierarchy and cannot be opened.");
+				return;
+			}
 			StartCoroutine(DoOpen());
 		}
 	}
